The picker for users who have no KPI entry for a year cannot be narrowed by name. GetNotKPISimilarUserName takes a year and a type and always returns everyone they select, so finding one person means scanning the whole list. Let callers pass a typed name as an optional last argument. Without one, or with a blank one, the result stays as it is.

A typed name should work the same way here and in GetSimilarUserName: found anywhere in the name, with whole-name matches first, then names starting with it, then the rest. Characters such as % or [ should count as ordinary text in both.

GetNotKPISimilarUserName has "similar user name" in its name but nothing to be similar to. It accepts strYear and strType, builds a query from them, and turns every row that comes back into an object with id, name and text. GetSimilarUserName produces the same shape of object but does take a name, and narrows its view with a RowFilter on A0101. Two pickers that feed the same kind of control therefore behave differently, and the one without a filter can return a long list.

The need is mostly a missing input, so the first decision is how it arrives. The controller calls the method with exactly a year and a type, and that call has to keep compiling and keep its result. An optional third parameter, strName, defaulting to null, does that. A separately named method would have to repeat the year check and both queries, or push them into yet another helper, for no gain. The one cost is that a project calling the method has to be rebuilt against the new signature, which I expect to happen anyway when the solution is built.

The next decision is where the name is applied. I could append a like condition to the SQL text, but then the two pickers would follow two sets of matching rules: the database collation for one and the DataView's own comparison for the other. The query already yields a DataView through DefaultView, and GetSimilarUserName already filters a DataView, so filtering after the query lets both go through one routine. The price is that the full selection still travels from the database, which is what happens today on every call with a numeric year.

So I put the matching into a private method, BuildPickerListByName, which takes a view and a trimmed name, sets the RowFilter and returns the picker objects. GetSimilarUserName hands it the view from GlobalView.GetGlobalA01OnWork, and the KPI lookup hands it the query's view when a name is present. Setting RowFilter on the view that GlobalView returns is what the present code does too, so I introduce no new kind of use there.

Once a list is narrowed by a fragment, order matters. At present GetSimilarUserName returns matches in whatever order the view has them. Suppose the view holds Charlie, Lily and Li in that order and someone types "Li". All three contain the text, ignoring case, so today the result is Charlie, Lily, Li, with the person whose name was typed in full at the bottom. With the new ordering the result is Li, Lily, Charlie.

I do the ordering with three lists filled in one pass: whole-name matches, names that start with the text, and everything else, joined at the end. Within each group the view's order is untouched, so the change is only as large as the task asks for. Setting the DataView's Sort would give alphabetical order, which is not the same thing: it would put Charlie first again. A LINQ OrderBy over a rank would also work, but three lists need no extra import for it and read like the loops already here.

The comparison for the ranking ignores case, in line with how a DataTable compares strings unless it is told to be case sensitive. If the two ever disagree on some unusual character, the effect is limited to which group a row lands in. The RowFilter alone decides whether a row appears at all, so a ranking mismatch can never lose a person from the list.

The third part is the typed text itself. The present filter doubles single quotes and does nothing else, so typing "O'Neil" gives A0101 like '%O''Neil%', which is right and stays exactly the same. But % and * are wildcards in a RowFilter pattern, and square brackets are its escape characters. Typing "A%n" gives '%A%n%' today, and a DataView refuses a wildcard in the middle of a pattern, so the lookup throws instead of returning a list. Typing "Li%" gives '%Li%%', which silently behaves as if only "Li" had been typed.

Under the new lines each of those four characters is wrapped in brackets, which is how a RowFilter spells a literal one. "A%n" becomes '%A[%]n%' and matches only names that really contain that sequence, most likely none, so the answer is an empty list rather than an exception. "Li%" becomes '%Li[%]%' and likewise looks for an actual percent sign. That second case is a visible difference for GetSimilarUserName, and it is one the task asks for. I walk the text character by character with a StringBuilder, because chained Replace calls would wrap the brackets that an earlier Replace has just put in.

Blank input needs care, because the two methods differ in it. In the KPI lookup, a null or blank strName must leave the result as it is, including rows whose A0101 is NULL, which currently come out with an empty name. Running them through a like filter would drop those rows, since NULL does not match any pattern. I therefore skip the filter completely in that case and keep the plain loop over the query's rows, in the query's order.

GetSimilarUserName is the other way round. It always sets the filter, even for blank text, where the pattern is '%%', and it throws at Trim for null. I keep both behaviours by trimming at the call and always going through the shared method. With blank text every name starts with it, so all rows fall into one group and the order does not move. The whole-name group is only considered when the text has some length; otherwise a row with an empty name would jump to the front of an otherwise unchanged list.

Building the id/name/text object currently happens in two identical lines, and the shared search would still need the same one. I move it into BuildPickerItem and use it from both loops. It still parses A0188 with int.Parse and still puts A0101 into both name and text, so a row with an unparsable id fails as it does now, and the JSON the controllers probably produce from these objects keeps its property names.

The controller passes only a year and a type to the KPI lookup, so the picker on the page gains nothing until that action also hands over what was typed. That belongs to a follow-up in the controller; this side has to exist first, and until then the KPI list is the same as before. The callers of GetSimilarUserName already pass a name, so they get the new order and the literal matching at once. Whether any page relies on the old order still has to be checked, though I would expect a picker to benefit from the closest match coming first.

A test should pin down a few things. A view with Charlie, Lily and Li searched for "Li" returns Li, Lily, Charlie, and two names in the same group keep their relative order. "A%n", "[" and "*" return without throwing and match only names containing those characters, while "O'Neil" still finds O'Neil. The KPI lookup called with two arguments, with null and with spaces gives the same list each time, rows with a NULL name included, and with a name it returns only matching users from that same selection. Blank text in GetSimilarUserName leaves the view's order alone.

@@ -2,7 +2,8 @@
  * Handles user display settings and system-parameter checks for login and startup, each method
  * opening its own TDataAccess and running one or more SQL statements. SetUserConfig routes a
  * dynamic request to one of two updates that flip a flag column on the current user's A01 row. The
- * name-lookup methods turn A01 rows into id/name/text objects for a picker. GetInitInfo validates
+ * name-lookup methods turn A01 rows into id/name/text objects for a picker and share one search by
+ * typed name, which the KPI lookup runs only when a name is given. GetInitInfo validates
  * strings from dataAccess.Method1 and Method2 and writes GlobalView.bIsLimited, strAllowModule,
  * MaxOnlineUsers and iRemainDays, so those static fields only reflect a check after it has run.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace SelsaRio.Logic
 {
@@ -90,25 +92,17 @@
         /// </summary>
         public List<Object> GetSimilarUserName(String name)
         {
-            List<Object> noticelist = new List<Object>();
             DataView dvsg1 = GlobalView.GetGlobalA01OnWork();
-            // Single quotes are doubled so the text stays one RowFilter literal, and it is matched
-            // anywhere in A0101; "O'Neil" becomes A0101 like '%O''Neil%'. A null name throws at
-            // Trim.
-            dvsg1.RowFilter = "A0101 like '%" + name.Trim().Replace("'", "''") + "%'";
-            foreach (DataRowView dr in dvsg1)
-            {
-                // name and text both carry A0101, and id needs A0188 to parse as an integer.
-                var notice = new { id = int.Parse(dr["A0188"].ToString()), name = dr["A0101"].ToString(), text = dr["A0101"].ToString() };
-                noticelist.Add(notice);
-            }
-            return noticelist;
+            // A null name throws at Trim.
+            return BuildPickerListByName(dvsg1, name.Trim());
         }
 
         /// <summary>
         /// 获取 未设置模板的用户
-        /// </summary>
-        public List<Object> GetNotKPISimilarUserName(String strYear, String strType)
+        /// A non-blank strName keeps only the users whose A0101 contains it, closest matches first;
+        /// without one, everyone selected by year and type is returned.
+        /// </summary>
+        public List<Object> GetNotKPISimilarUserName(String strYear, String strType, String strName = null)
         {
             List<Object> noticelist = new List<Object>();
             TDataAccess da = new TDataAccess();
@@ -135,12 +129,88 @@
                 sql += "A0188 not in (select A0188 from KeyKPIMoney1 where YearID=" + iYear.ToString() + "))";
             }
             DataView dvsg1 = da.ExecuteWithQuery(sql).Tables[0].DefaultView;
+            if (!String.IsNullOrWhiteSpace(strName))
+            {
+                return BuildPickerListByName(dvsg1, strName.Trim());
+            }
+            // No filter is set without a name, since a like filter would drop rows with a NULL
+            // A0101.
             foreach (DataRowView dr in dvsg1)
             {
-                var notice = new { id = int.Parse(dr["A0188"].ToString()), name = dr["A0101"].ToString(), text = dr["A0101"].ToString() };
-                noticelist.Add(notice);
+                noticelist.Add(BuildPickerItem(dr));
             }
             return noticelist;
+        }
+
+        /// <summary>
+        /// Filters dvUsers to the rows whose A0101 contains strName and returns them as picker
+        /// items: whole-name matches first, then names starting with it, then the rest. Each group
+        /// keeps the order of the view.
+        /// </summary>
+        private List<Object> BuildPickerListByName(DataView dvUsers, String strName)
+        {
+            List<Object> wholeList = new List<Object>();
+            List<Object> startList = new List<Object>();
+            List<Object> otherList = new List<Object>();
+            dvUsers.RowFilter = "A0101 like '%" + EscapeRowFilterText(strName) + "%'";
+            foreach (DataRowView dr in dvUsers)
+            {
+                String strA0101 = dr["A0101"].ToString().Trim();
+                // Empty text never counts as a whole-name match, so all rows stay in one group.
+                if (strName.Length > 0 && String.Equals(strA0101, strName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    wholeList.Add(BuildPickerItem(dr));
+                }
+                else if (strA0101.StartsWith(strName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    startList.Add(BuildPickerItem(dr));
+                }
+                else
+                {
+                    otherList.Add(BuildPickerItem(dr));
+                }
+            }
+            wholeList.AddRange(startList);
+            wholeList.AddRange(otherList);
+            return wholeList;
+        }
+
+        /// <summary>
+        /// name and text both carry A0101, and id needs A0188 to parse as an integer.
+        /// </summary>
+        private Object BuildPickerItem(DataRowView dr)
+        {
+            return new { id = int.Parse(dr["A0188"].ToString()), name = dr["A0101"].ToString(), text = dr["A0101"].ToString() };
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter like pattern: single quotes are doubled, and
+        /// wildcards and brackets are wrapped in brackets; "O'Neil" becomes O''Neil, "A%n" A[%]n.
+        /// </summary>
+        private String EscapeRowFilterText(String strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Char ch in strText)
+            {
+                switch (ch)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
